The range editor node configuration lets us set the button text and the editor type. It has no way to say how the range values it calibrates should be shown. There is no setting for the number of decimal places and none for a unit such as mA or V, so every place that displays these values has to choose its own format. Add these two settings to the property grid, with sensible defaults, and reject decimal counts outside a small range. Provide one way to turn a value into display text using them, and carry both settings over when a range editor configuration is copied.

Today the range editor configuration hides Default and ControlWidth and adds two properties of its own. Text defaults to "Calibrate" and EditorType defaults to RangeEditorType.AIN. Both sit in the "Appearance" category at property orders 50 and 60. CopyTo copies them only when the destination is itself a NodeRangeEditorConfig. Nothing in the class describes how a range value should look once it is displayed. The editor exists to calibrate ranges with a multiplier, so the numbers it produces are the main thing a user reads. Leaving their format to whoever draws them is the gap I want to close.

I am adding two settings that together describe the value format. DecimalPlaces is an int that defaults to 2. Unit is a string that defaults to null, meaning no suffix. Both follow the existing pattern exactly: a private backing field, a virtual property with get and set, and the Category("Appearance"), PropertyOrder, DefaultValue, NotifyParentProperty and Description attributes. I give them orders 70 and 80 so they come after Text and EditorType in the grid.

A setting alone does not settle how the value is rendered. Each consumer could still combine the two differently, for example with or without a space before the unit, or with a different culture. So I also add a public FormatValue(double) on the config. It formats with the fixed-point specifier built from DecimalPlaces and the current culture, then appends a space and the unit only when the unit is non-empty. I build the "F" plus digits string with the invariant culture so the format specifier itself is never affected by locale. The current culture applies only to the number, because this text is shown to the user. That needs System.Globalization, so the using list gains that import.

I considered a single free-form format string, like a .NET numeric format. It is more flexible, but a user in the property grid can easily type a string that throws or prints nonsense, and it mixes unit and precision into one opaque value. Two plain settings are easier to edit, validate and default. I also considered leaving formatting entirely to the node control. That would spread the rule out again, and the config is already where display choices such as Text live.

DecimalPlaces needs bounds. A negative value makes no sense, and a very large one produces unreadable text. I add a private constant MaxDecimalPlaces set to 6 at the top of the class. The setter throws ArgumentOutOfRangeException for anything below 0 or above that constant. The Description mentions "0 to 6" so the grid tells the user the limit before they hit it. Because the check is in the setter, the property grid will show the exception message when an out-of-range value is typed, which is the usual behaviour for grid-edited properties.

CopyTo must carry the new fields the same way it carries Text and EditorType. Inside the branch where the destination is a NodeRangeEditorConfig, I add two assignments for _decimalPlaces and _unit after the existing ones. I assign the fields directly rather than going through the properties, as the existing lines do, so a copy never re-runs validation. The branch for other destination types stays as it is. Copying into an unrelated config still transfers only the base fields. I update the comment in CopyTo to name the format settings. I also update the header comment, which currently claims the class adds only a display text and a RangeEditorType and that CopyTo carries "the two added settings".

Saved configurations matter, because NodeControlConfig lists this type in an XmlInclude, so these objects are XML-serialized. Adding two public properties only adds optional elements. An older file without them loads with the defaults, 2 and no unit, and the existing elements keep their names. Values equal to their DefaultValue are normally omitted on write, so most files do not change at all. A hand-edited file with DecimalPlaces out of range would now fail to load through the setter. I accept that, since such a value was never valid.

Here are two examples. Take a config with the defaults and call FormatValue(4.5). DecimalPlaces is 2 and the unit is null, so the result is "4.50" under an English culture and "4,50" under a German one, with no trailing space. With DecimalPlaces set to 1 and Unit set to "mA", FormatValue(12.345) gives "12.3 mA" under an English culture. Today neither call exists, and each display site would need its own formatting with its own choices. Setting DecimalPlaces to 7 now throws, and setting it to 0 gives whole numbers such as "12 mA".

Callers keep working unchanged. The node control still reads EditorType through a cast of its Configuration. TreeHelper still copies an old configuration into a new NodeRangeEditorConfig. After this change, that copy also gets the new defaults, or the source's values if the source was a range editor config. No existing default, text or ordering moves.

A test should pin down several things. Defaults should be 2 and null. FormatValue should omit the unit and its separator when the unit is null or empty and append " unit" otherwise. The setter should reject -1 and 7 but accept 0 and 6. CopyTo into a NodeRangeEditorConfig should carry DecimalPlaces and Unit along with Text and EditorType. CopyTo into another config type should behave exactly as before. Formatting tests should set the thread culture explicitly, so the decimal separator is predictable.

@@ -1,17 +1,21 @@
 /*
  * Configures a range editor node control. Default and ControlWidth are hidden from the grid while
- * the range and multiplier stay editable, and a display text and a RangeEditorType are added.
- * CopyTo carries the two added settings when the destination is of the same type.
+ * the range and multiplier stay editable, and a display text, a RangeEditorType and a value format
+ * (decimal places and unit) are added. FormatValue renders a value with that format.
+ * CopyTo carries all added settings when the destination is of the same type.
  */
 namespace PrilaTro.TreeHelpers
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable]
     public class NodeRangeEditorConfig : NodeControlConfig
     {
+        private const int MaxDecimalPlaces = 6;
+
         [Browsable(false)]
         public override int Default
         {
@@ -75,11 +79,61 @@
             }
         }
 
+        private int _decimalPlaces = 2;
+
+        [Category("Appearance")]
+        [PropertyOrder(70)]
+        [DefaultValue(2)]
+        [NotifyParentProperty(true)]
+        [Description("The number of decimal places used to display range values (0 to 6).")]
+        public virtual int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
+        private string _unit;
+
+        [Category("Appearance")]
+        [PropertyOrder(80)]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
+        [Description("The unit appended to displayed range values, e.g. mA or V.")]
+        public virtual string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value;
+            }
+        }
+
+        public string FormatValue(double value)
+        {
+            var format = "F" + _decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            var text = value.ToString(format, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+        }
+
         public override NodeControlConfig CopyTo(NodeControlConfig dest)
         {
-            // Only a NodeRangeEditorConfig destination receives Text and EditorType; any other
-            // destination gets just the base fields, e.g. copying into a combo box config leaves
-            // its lookups untouched.
+            // Only a NodeRangeEditorConfig destination receives Text, EditorType, DecimalPlaces and
+            // Unit; any other destination gets just the base fields, e.g. copying into a combo box
+            // config leaves its lookups untouched.
             if (dest is NodeRangeEditorConfig)
             {
                 // The base copy runs first and returns dest itself, so this cast refers to that
@@ -87,6 +141,8 @@
                 var newConfig = (NodeRangeEditorConfig)base.CopyTo(dest);
                 newConfig._text = this._text;
                 newConfig._editorType = this._editorType;
+                newConfig._decimalPlaces = this._decimalPlaces;
+                newConfig._unit = this._unit;
                 return newConfig;
             }
 
